The upload test in the public-pages tests repeats low-level idioms inline, which hides what it is checking. A lambda quietly reads whatever page the browser last loaded, so what it returns depends on where it is called. Rows are found by an inline split on "<tr" in two places, and form names are pulled out with raw regex group access in four. The apostrophe escaping of the gallery path is written out three times. The test should say what it looks for, such as a field, a row or an image-button click, without changing a single check or its cleanup.

The upload test in this class does its work by scraping HTML, and it does that scraping with the same three or four low-level moves repeated inline. It opens the editor with `n.Get(Navegador.UrlEditor(html, "dlPersonas"))`. It then defines `campo` as a `Func<string, string>` that runs `Regex.Match(n.Html, "name=\"([^\"]*" + Regex.Escape(t) + ")\"").Groups[1].Value`. Next it builds `valores` from four calls to that lambda, and finds the file input with another inline `Regex.Match(...).Groups[1].Value`. Later it finds the grid row with `html.Split(new[] { "<tr" }, StringSplitOptions.None).First(f => f.Contains(marca))`. In the finally block it repeats that split verbatim, wrapped inside yet another `Regex.Match(...).Groups[1].Value`, to find the Delete button.

The worst of these is the lambda. It closes over `n` and reads `n.Html` at call time, not at definition time. The first four calls run while the browser shows the new-item editor. The fifth, `campo("btnGuardar")` inside the "Eliminar" postback, runs after `n.Get(Navegador.UrlEditor(..., fila))` has loaded the editor for the existing row. The code is correct, but nothing at the call site says which page is being searched. A reader has to trace every `n.Get` and `n.PostBack` in between to know. I want the page to be an explicit argument so that each lookup names the document it searches.

So I am replacing the lambda with a static method, `Campo(string html, string sufijo)`, built on a smaller one, `Grupo(string html, string patron)`. `Grupo` returns `Regex.Match(html, patron).Groups[1].Value`, which is exactly what the four inline uses do today. It keeps the same result when nothing matches: an empty string, because `Groups[1].Value` of a failed match is empty. `Campo` wraps the name-suffix pattern with `Regex.Escape`, as the lambda did. For `"|titulo"` the pattern is still `name="([^"]*\|titulo)"`, so the field name found is unchanged. Every former `campo(x)` becomes `Campo(n.Html, x)`, and `n.Html` is evaluated at the same points as before.

I considered making `Grupo` assert that the pattern matched. That would sharpen the try-block lookups, but `Grupo` is also used in the finally block for the Delete button. An assertion there would throw from the finally and replace the original failure, which is the failure worth reading. The cleanup has always tolerated a missing button by posting `".x"` and `".y"`, which does nothing. I keep that behaviour and leave `Grupo` non-asserting.

I also considered switching `valores` to index initializers, `[Campo(...)] = marca`. That reads a little better, but it is not equivalent. With the brace form each entry goes through `Add`, so if two field names both come back empty, the dictionary throws on the duplicate key `""` and the test fails early. An index initializer would silently overwrite the first entry. That loosens a check, so I keep the `{ key, value }` form and only put one entry per line.

The row lookup becomes `Fila(string html, string marca)`. Its body is the same split and the same `First`, so when the marker's row is missing it still throws `InvalidOperationException` from `First`. The comment about splitting on "<tr" moves onto `Fila`'s summary, because it describes that method now. Both call sites keep their arguments: the try block passes the raw, undecoded page, and the finally block passes the decoded one, as they do now. I do not switch to a regex over `<tr ...>...</tr>`. The grid may nest markup inside rows, and the split is what the test has always relied on.

The click emulation in the finally block builds `{ borrar + ".x", "5" }, { borrar + ".y", "5" }` inline, with a comment explaining that this mimics `Navegador.Pulsar`. I move that into `ClicImagen(string nombre)` and carry the comment onto it. The call then reads `n.PostBack("", "", ClicImagen(borrar))`, with identical keys and values. The remark that this block runs even when an assertion has failed stays in the finally block, where it belongs.

The apostrophe escaping, `ruta.Replace("'", "&#39;")`, appears three times: once for the handler's double-quoted `href` and twice for the single-quoted `href='...'` in the grid row and the editor. I compute it once as `rutaAtributo`, just before `try`, so it is assigned before any use. I do not use `WebUtility.HtmlEncode` instead. It would also escape characters that the server may leave alone, so the expected strings could change. The existing comment about `&#39;` only mentions the double-quoted case, so I widen it to cover both quote styles when it moves next to the new local.

As an example, suppose the marker comes out as "prueba1a2b3c4d". Then `archivo` is "prueba1a2b3c4d_d'Ana.jpg" and `ruta` ends in "imagenes/galeria/prueba1a2b3c4d_d'Ana.jpg". Today each of the three assertions computes "imagenes/galeria/prueba1a2b3c4d_d&#39;Ana.jpg" separately. Afterwards `rutaAtributo` holds that same string once, and the assertions search for `<a href="…d&#39;Ana.jpg">` and `href='…d&#39;Ana.jpg'`, which is the same text as before.

A second example is the Eliminar postback. Today the dictionary's first key is the checkbox name from an inline match on `n.Html`, and its second is `campo("btnGuardar")`, also on `n.Html`. Both are read from the row editor loaded just before. Afterwards the keys are `Grupo(n.Html, "type=\"checkbox\" name=\"([^\"]*)\"")` and `Campo(n.Html, "btnGuardar")`. They are evaluated in the same order, against the same page, before `PostBack` runs, so the posted fields are identical.

The other parts of the file stay as they are. The `stat` serial test and the two handler tests already read clearly. `using System` is still needed for `Guid`, `Convert` and `StringSplitOptions` even though `Func` goes away. `System.Linq` is still needed for `First` and `Take`. `Fila` still calls `First` on the split array, so that import is used from the helper as well.

No test outcome should change. All checks remain: the .aspx refusal, the accepted upload, the handler link, the byte-for-byte download, both single-quoted links, the delete-through-editor, and the failed download afterwards. The cleanup still deletes the row through the grid's image button. What a reader gains is that every lookup names its page and what it seeks: a field by suffix, a row by marker, or an image-button click.

@@ -21,6 +21,42 @@
     public class PublicasTests
     {
         const string Sitio = Navegador.Sitio010;
+
+        /// <summary>
+        /// First capture group of <paramref name="patron"/> in <paramref name="html"/>, or an empty
+        /// string when the pattern does not match.
+        /// </summary>
+        static string Grupo(string html, string patron)
+        {
+            return Regex.Match(html, patron).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Name attribute of the control in <paramref name="html"/> whose name ends with
+        /// <paramref name="sufijo"/>, whatever prefix precedes it; empty when there is none.
+        /// </summary>
+        static string Campo(string html, string sufijo)
+        {
+            return Grupo(html, "name=\"([^\"]*" + Regex.Escape(sufijo) + ")\"");
+        }
+
+        /// <summary>
+        /// Splitting on "&lt;tr" gives one chunk per row; this returns the first chunk that contains
+        /// <paramref name="marca"/>. First throws if the marker's row is missing.
+        /// </summary>
+        static string Fila(string html, string marca)
+        {
+            return html.Split(new[] { "<tr" }, StringSplitOptions.None).First(f => f.Contains(marca));
+        }
+
+        /// <summary>
+        /// Fields that emulate a click on the image button <paramref name="nombre"/>: sending name.x
+        /// and name.y, as Navegador.Pulsar does.
+        /// </summary>
+        static Dictionary<string, string> ClicImagen(string nombre)
+        {
+            return new Dictionary<string, string> { { nombre + ".x", "5" }, { nombre + ".y", "5" } };
+        }
 
         [Fact]
         public void Inicio_escribe_la_serie_del_volumen_que_da_el_sistema_de_archivos()
@@ -89,34 +125,38 @@
             var n = new Navegador();
             string html = WebUtility.HtmlDecode(n.Get(Sitio + "Handler/FrmImagenes.aspx"));
             n.Get(Navegador.UrlEditor(html, "dlPersonas"));
-            Func<string, string> campo = t => Regex.Match(n.Html, "name=\"([^\"]*" + Regex.Escape(t) + ")\"").Groups[1].Value;
-            var valores = new Dictionary<string, string> { { campo("|titulo"), marca }, { campo("|grupo"), marca },
-                { campo("|url_th"), "~/imagenes/galeria/th/tulum.jpg" }, { campo("btnGuardar"), "Guardar" } };
-            string archivoCampo = Regex.Match(n.Html, "type=\"file\" name=\"([^\"]*)\"").Groups[1].Value;
+            var valores = new Dictionary<string, string> {
+                { Campo(n.Html, "|titulo"), marca },
+                { Campo(n.Html, "|grupo"), marca },
+                { Campo(n.Html, "|url_th"), "~/imagenes/galeria/th/tulum.jpg" },
+                { Campo(n.Html, "btnGuardar"), "Guardar" } };
+            string archivoCampo = Grupo(n.Html, "type=\"file\" name=\"([^\"]*)\"");
             // The .aspx upload must be refused first. The same field values are then reused for
             // the accepted upload.
             Assert.Contains("No se permite el tipo de archivo", n.PostBackArchivo(archivoCampo, marca + ".aspx", jpg, valores));
             Assert.Contains("CerrarVentana(true)", n.PostBackArchivo(archivoCampo, archivo, jpg, valores));
+            // In attribute text the server writes the apostrophe as &#39;, both in the handler's
+            // double-quoted href and in the single-quoted links of the grid and the editor.
+            string rutaAtributo = ruta.Replace("'", "&#39;");
             try
             {
-                // Inside the double-quoted href, the server writes the apostrophe as &#39;.
-                Assert.Contains("<a href=\"" + ruta.Replace("'", "&#39;") + "\">", n.Get(Sitio + "Handler/HImagenes.ashx?grupo=" + marca));
+                Assert.Contains("<a href=\"" + rutaAtributo + "\">", n.Get(Sitio + "Handler/HImagenes.ashx?grupo=" + marca));
                 Assert.Equal(jpg, wc.DownloadData(ruta));
 
                 // El enlace de la columna y el del editor llevan el nombre con su apóstrofo como texto del atributo.
                 html = n.Get(Sitio + "Handler/FrmImagenes.aspx");
-                // Splitting on "<tr" gives one chunk per row. First throws if the marker's row is
-                // missing.
-                string fila = html.Split(new[] { "<tr" }, StringSplitOptions.None).First(f => f.Contains(marca));
-                Assert.Contains("href='" + ruta.Replace("'", "&#39;") + "'", fila);
+                // Fila throws if the marker's row is missing.
+                string fila = Fila(html, marca);
+                Assert.Contains("href='" + rutaAtributo + "'", fila);
                 // UrlEditor's patterns expect decoded text, so both the page and the row are
                 // decoded.
                 n.Get(Navegador.UrlEditor(WebUtility.HtmlDecode(html), "dlPersonas", WebUtility.HtmlDecode(fila)));
-                Assert.Contains("href='" + ruta.Replace("'", "&#39;") + "'", n.Html);
+                Assert.Contains("href='" + rutaAtributo + "'", n.Html);
 
                 // "Eliminar" del editor borra el archivo y vacía la ruta.
                 Assert.Contains("CerrarVentana(true)", n.PostBack("", "", new Dictionary<string, string> {
-                    { Regex.Match(n.Html, "type=\"checkbox\" name=\"([^\"]*)\"").Groups[1].Value, "on" }, { campo("btnGuardar"), "Guardar" } }));
+                    { Grupo(n.Html, "type=\"checkbox\" name=\"([^\"]*)\""), "on" },
+                    { Campo(n.Html, "btnGuardar"), "Guardar" } }));
                 // Once the editor's delete box is checked and saved, the file URL no longer
                 // downloads.
                 Assert.Throws<WebException>(() => wc.DownloadData(ruta));
@@ -124,10 +164,10 @@
             finally
             {
                 html = WebUtility.HtmlDecode(n.Get(Sitio + "Handler/FrmImagenes.aspx"));
-                // Sending name.x and name.y emulates a click on the row's Delete image button, as
-                // Navegador.Pulsar does. This runs even when an assertion above has failed.
-                string borrar = Regex.Match(html.Split(new[] { "<tr" }, StringSplitOptions.None).First(f => f.Contains(marca)), "name=\"([^\"]+)\"[^>]*alt=\"Delete\"").Groups[1].Value;
-                n.PostBack("", "", new Dictionary<string, string> { { borrar + ".x", "5" }, { borrar + ".y", "5" } });
+                // Clicks the row's Delete image button. This runs even when an assertion above has
+                // failed.
+                string borrar = Grupo(Fila(html, marca), "name=\"([^\"]+)\"[^>]*alt=\"Delete\"");
+                n.PostBack("", "", ClicImagen(borrar));
             }
         }
     }
